A calc object whose revision number is zero or negative currently passes validation, because only a missing number is caught. Revisions start at 1, so such values should be reported as a broken rule on RevNum, while missing numbers keep their existing message.

The only check on RevNum is CheckNull_RevNum, which returns true as soon as the property holds any value. That separates a missing revision from a present one, but says nothing about whether the number makes sense. A new calc object starts at revision 1, so 0 or -3 cannot be a real revision, yet both satisfy the rule. With RevNum at 0, the present comparison against null gives true and the object looks valid on that field.

I want a separate rule for the lower bound, not a stricter CheckNull_RevNum. The null rule would otherwise tell the user that the revision number cannot be null when it is in fact 0, which is misleading. Throwing from the property setter is the other option, but this class already expresses its constraints as SimpleRule entries with a property name and a message, and a setter guard would not judge values already in the row. The new message states the limit: the revision number cannot be less than 1.

Null needs care. The new check lets it pass, so a missing revision breaks only the null rule and does not collect two messages for one fault. With the new rule, 0 and -3 both give false, 1 gives true, and null gives true here while still failing the null rule. There is no upper limit, since nothing here suggests one. I place the rule after the length checks so the existing rules keep their relative order, and the summary on CreateRules has to count it.

A test should pin down 0, 1, a negative number and null, and confirm that null yields just the null message. One consequence deserves a check: any stored row that already carries a revision below 1 will now break a rule when it is validated, probably blocking a save until the number is corrected. That is the intended outcome, but existing data should be looked at first.

@@ -171,6 +171,24 @@
             return (RevNum != null);
         }
 
+        /// <summary>
+        /// Null passes, so a missing RevNum fails only the null rule; otherwise 1, the revision a
+        /// new calc object starts with, is the lowest that passes.
+        /// </summary>
+        private bool CheckRange_RevNum()
+        {
+            const int minRevNum = 1;
+
+            if (RevNum == null)
+            {
+                return true;
+            }
+            else
+            {
+                return (RevNum.Value >= minRevNum);
+            }
+        }
+
         private bool CheckNull_Active()
         {
             return (Active != null);
@@ -231,8 +249,8 @@
 
         #region Protected/Internal Methods
         /// <summary>
-        /// Keeps the base rules and appends seven: four null checks, then three length checks; Code
-        /// is named by two of them.
+        /// Keeps the base rules and appends eight: four null checks, three length checks, then the
+        /// lower bound on RevNum; Code and RevNum are each named by two of them.
         /// </summary>
         protected override List<slRule> CreateRules()
         {
@@ -246,6 +264,7 @@
             rules.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
             rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
             rules.Add(new SimpleRule("Comments", "Comments exceeds the maximum length assigned", CheckSize_Comments));
+            rules.Add(new SimpleRule("RevNum", "Revision number cannot be less than 1", CheckRange_RevNum));
             return rules;
         }
 
